The score counter breaks once the total grows past what its ten digits can hold. totalscore is a long with no cap, so an eleven-digit score, or a negative one, makes the display code fail on every physics tick. When that happens the digits freeze at their last value and the blue point counter stops refreshing too. The counter should instead hold at all nines while the real score keeps counting. It should also show, in a configurable tint, that it is pinned at its cap. A negative total should show as zeros.

FixedUpdate turns totalscore into a string, takes its length into len, and then right-aligns the characters into ten slots. The second loop starts at 9 - len + 1. For any score of ten digits or fewer that start is 0 or more. For an eleven-digit score such as 12345678901, len is 11 and i starts at -1. The first write, totalscorecr[-1], throws IndexOutOfRangeException before any sprite is assigned. The exception aborts the rest of FixedUpdate, so the blue point text is not refreshed either. This repeats every tick. Nothing stops the total from getting there, because sendscoremain just adds to a long, and its own comment says no cap is applied.

Negative totals fail in a different way. For -5 the string is "-5" and len is 2, so i runs from 8. Slot 8 gets '-', and '-' minus 48 is -3. The first loop's zeros don't help, because indexing imagelist with -3 in the sprite loop throws. sendscoremain takes an int and callers pass whatever score they compute, so a negative addscore is at least possible.

I want the display value clamped while totalscore stays untouched. Capping totalscore inside sendscoremain would be simpler, but the boss test measures differences in totalscore, and the true value is the score. The digits are only a view of it. So FixedUpdate computes a local shownscore. It holds at maxdisplayscore, 9999999999, the largest value ten digits can show, when the total is above that. It drops to 0 when the total is negative. The existing string, len and digit logic then runs on shownscore. With that clamp, len can never exceed 10 and no character is ever '-', so both loops stay in range without any other change to them.

A counter silently stuck at 9999999999 looks like an ordinary score, so the player needs some sign that it is saturated. That sign is the small option in this work: a public cappedscorecolor, settable in the inspector, applied to every digit image while the cap is in effect. I default it to an orange, new Color(1, 0.5f, 0, 1), written in the same style as the existing new Color(...) calls for the blue point text. I considered hard-coding white for the normal state, as the blue point text does. But that would overwrite whatever tint a designer gave the digit images. So Start records each image's colour into a scoreimgcolor array, and the sprite loop restores that recorded colour whenever the score fits again.

The saturated state lives in a private scorecapped field that FixedUpdate resets to false each tick and sets only in the over-the-top branch. The negative branch deliberately leaves it false. Showing zeros for a negative total is not a saturation the player needs warning about, and tinting there would be misleading.

Examples under the new lines: a total of 1234 gives shownscore 1234, len 4, slots 6 to 9 filled, and the images in their recorded colours. That matches today apart from the colour write, which puts back the colour the images already had. A total of 12345678901 gives shownscore 9999999999, len 10, every slot showing 9 in cappedscorecolor, and the blue point counter keeps updating. A total of -5 gives 0000000000 in normal colours.

Edge cases: exactly 9999999999 is not greater than maxdisplayscore, so it displays normally and untinted. Only 10000000000 and above tint. The scoreimgcolor array is sized from scoreimg.Length in Start. The sprite loop still indexes 0 to 9, as it does today, so it assumes at least ten images, which the existing loop already requires. The images are assigned in the inspector, so they are probably populated before Start runs. The header comment and the sendscoremain comment both need to say that only the display is capped.

Callers are unaffected. GameLoadingControl still calls sendscoremain with an int, det_point still increments bluepointcount, and bossObjectinfo still reads imagelist; none of those members change. The boss tests read totalscore and compare deltas. totalscore keeps its exact value, so a spell bonus pushing it higher still shows up in full there, even if the on-screen counter is pinned.

A test should pin down that a total above 9999999999 leaves totalscore unclamped while every digit sprite is the nine sprite with cappedscorecolor applied. It should check that dropping back below the cap restores the recorded image colours, and that a negative total shows all zero sprites without throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows the running score as ten sprite digits with leading zeros, and the blue point count as
+ * Shows the running score as ten sprite digits with leading zeros (held at all nines, tinted with
+ * cappedscorecolor, once the score no longer fits), and the blue point count as
  * text, refreshed every physics tick. Points come in through sendscoremain. FixedUpdate splits
  * totalscore into digits and picks the counter value and colour from whitebadgecontrol's hyper
  * state.
@@ -18,11 +19,30 @@
         this.whitebadgecontrol = this.GetComponent<whitebadgecontrol>();
         this.totalscorecr = new char[10];
         this.totalscoreint = new int[10];
+        this.scoreimgcolor = new Color[this.scoreimg.Length];
+        for (int j = 0; j < this.scoreimg.Length; j++)
+        {
+            // Remember each digit's own tint so it can be put back when the score fits again.
+            this.scoreimgcolor[j] = this.scoreimg[j].GetComponent<Image>().color;
+        }
     }
 
     void FixedUpdate()
     {
-        this.totalscorest = this.totalscore.ToString();
+        // Ten sprite digits cannot show more than maxdisplayscore, and a minus sign has no sprite,
+        // so the shown value is held between 0 and maxdisplayscore while totalscore keeps counting.
+        long shownscore = this.totalscore;
+        this.scorecapped = false;
+        if (shownscore > maxdisplayscore)
+        {
+            shownscore = maxdisplayscore;
+            this.scorecapped = true;
+        }
+        else if (shownscore < 0)
+        {
+            shownscore = 0;
+        }
+        this.totalscorest = shownscore.ToString();
         this.len = this.totalscorest.Length;
         int i;
         for(i = 0; i <= 9; i++)
@@ -46,6 +66,15 @@
             // imagelist must hold the sprites for digits 0 to 9 in order, and scoreimg must hold
             // ten images from left to right.
             this.scoreimg[i].GetComponent<Image>().sprite = this.imagelist[this.totalscoreint[i]];
+            // A counter held at its cap takes cappedscorecolor so the player can tell it is full.
+            if (this.scorecapped)
+            {
+                this.scoreimg[i].GetComponent<Image>().color = this.cappedscorecolor;
+            }
+            else
+            {
+                this.scoreimg[i].GetComponent<Image>().color = this.scoreimgcolor[i];
+            }
         }
 
         //加到蓝点计数器
@@ -67,9 +96,16 @@
     //加数函数
     public void sendscoremain(int addscore)
     {
-        // totalscore is a long, and no cap is applied here.
+        // totalscore is a long, and no cap is applied here; FixedUpdate only caps what the digits show.
         this.totalscore += addscore;
     }
+    // The largest value the ten score digits can show.
+    const long maxdisplayscore = 9999999999;
+    // Set while totalscore is above maxdisplayscore and the counter is held at all nines.
+    bool scorecapped;
+    // Tint given to every score digit while the counter is held at its cap.
+    public Color cappedscorecolor = new Color(1, 0.5f, 0, 1);
+    Color[] scoreimgcolor;
     private whitebadgecontrol whitebadgecontrol;
     public long totalscore;
     string totalscorest;
